In the tower ranking popup, switching tabs works badly with long lists. All rows are created in a single frame, so a big ranking can stall the popup. If a second tab is opened before the first list has been filled in, both lists end up in the grid. A newly opened list also keeps the scroll offset of the previous one.

Rows should appear progressively over several frames. Only the most recently chosen tab's rows may remain, and each newly shown list should start at its beginning. Clicking the tab that is already shown should leave its list alone.

CreateRanking does three things at present: it destroys the slots found under the grid, waits one frame, and then creates one slot per entry of rankList in a plain for loop. Nothing inside that loop yields, so the cost of the frame grows with the length of the ranking. Each pass through the loop instantiates the prefab with NGUITools.AddChild, attaches InfintiyTowerRankSlot and calls InitSlot, none of which is free.

The second problem is the frame of waiting. Every StartCoroutine call in ClickTab and OnStart is independent of the others, and CreateRanking has no way to learn that a newer call has been made. If two calls happen before the first one resumes, both clear the same old slots, both wait, and both then fill the grid. The clearing step is meant to prevent stacked lists, but it only sees rows that exist at the moment it runs.

The third problem is the scroll offset. CreateRanking assigns scrollView.relativePositionOnReset, but that value only says where a reset should go, and the coroutine never asks for a reset. A player who has scrolled far down one ranking and opens another therefore stays at the old offset. If the new list is shorter, the view can even point past its last row.

These three belong together, because spreading the rows over frames makes the other two worse. A build that lasts several frames gives a second click much more time to overlap with it. The first few rows also form a short list, so an old scroll offset would show empty space until enough rows had arrived. I therefore want one design that covers all three.

For the progressive part I put the row creation inside an outer loop that handles at most SLOTS_PER_FRAME entries, requests a layout and yields. I choose 10 for that constant. It is a judgement, not a measurement: it should probably cover about one screen of rows, and it is easy to tune in one place. The order of the rows does not change, because next only moves forward through rankList.

To end an outdated build I use a counter, buildNumber. ShowRanking increments it and passes the new value to CreateRanking, which compares its own number with the field after every yield and leaves when they differ. I considered keeping the running coroutine and calling StopCoroutine on it, but the overloads of that method differ between Unity versions. The counter depends on nothing but the class itself, and it makes the points where a build may end explicit.

Leaving early is safe with respect to rows that the old build has already added. The new build searches the grid for InfintiyTowerRankSlot components as soon as it starts, so it finds and destroys everything the old one has created so far. The old build can only continue after a yield, and its first action there is the comparison. It therefore cannot add a row after the newer build has cleared the grid.

As an example, take a normal list of 3 entries and a difficult list of 2, with the difficult tab clicked before the first build resumes. Under the present code both coroutines run to the end, and the grid holds 5 rows. Under the new code the first build carries number 1 while buildNumber is already 2, so it quits after its first yield, and the grid holds only the 2 difficult rows.

For the length of a build, take a list of 25 entries. Today all 25 slots are created in the same frame. With the new loop batchEnd becomes 10, then 20, then 25, so the rows arrive in groups of 10, 10 and 5 over three frames. An empty list still goes through the outer loop once, because the condition is tested at the end. The grid is therefore still told to reposition, as it is now.

The scroll reset has to wait for the layout, because the grid places its children on its next update. I call scrollView.ResetPosition() after the yield that follows the first batch, when those rows should have their positions. It must happen only for the first batch, which is why firstBatch exists. Resetting after each later batch would pull a player who has already started scrolling back to the start.

Clicking the current tab today destroys and rebuilds the identical list, which would now also throw away the player's scroll position. The tapType field is suited to deciding this, but it is only assigned in OnStart, so it goes stale after the first switch. ShowRanking now maintains it and returns when the requested tab is already the current one. OnStart also asks for TAP.NORMAL, which is the default value of tapType, so the check applies only once buildNumber is above 0. Otherwise the very first list would never be built.

One consequence deserves attention: clicking the current tab no longer rereads its list. The caller in KMessageBoxUI adds the component and then hands over all three lists through SetRankingLists, so I do not expect anyone to depend on a second click as a refresh. The build also reads rankList across several frames now, so a caller that reorders a list during that time could produce mixed rows. That is probably not done, but it still has to be checked. The signature of SetRankingLists and the name matching in ClickTab can stay as they are.

A test should pin down the number of rows after two tab requests in the same frame, and again after a switch in the middle of a long build. In both cases only the last tab's entries may remain. It should also cover lists of 0, 10 and 11 entries, since these are the edges of the batch arithmetic. Finally, it should check that the scroll view is reset once per shown list, and that a click on the current tab leaves the existing slot objects in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that lists ranking entries for three tower difficulties and switches between the
  * lists by tab. The caller passes in all three lists through SetRankingLists. OnCreate wires the
- * tabs and the close button, and OnStart builds the normal list. Each tab click reruns
- * CreateRanking with the matching list. CreateRanking clears the grid's existing slot objects,
- * then creates one slot per entry from a loaded prefab.
+ * tabs and the close button, and OnStart shows the normal list. A click on another tab shows the
+ * matching list through ShowRanking. CreateRanking clears the grid's existing slot objects, then
+ * creates one slot per entry from a loaded prefab, a limited number per frame. It stops early
+ * when a newer list has been requested.
  */
 using Shared;
 using System.Collections;
@@ -22,7 +23,15 @@
     UIScrollView scrollView;
     UIGrid grid;
 
+    // Upper limit of rows created in one frame, so that a long ranking does not stall the popup.
+    const int SLOTS_PER_FRAME = 10;
+
+    // The tab whose list is in the grid or is being built.
     TAP tapType;
+
+    // Number of the newest build, 0 before the first one. A running build that carries an older
+    // number is outdated and has to stop.
+    int buildNumber;
 
     /// <summary>
     /// The three lists are set only by SetRankingLists. CreateRanking reads their Count, so each
@@ -58,10 +67,9 @@
 
     protected override void OnStart()
     {
-        tapType = TAP.NORMAL;
         // SetRankingLists has to run before OnStart, because this call reads norRanking straight
         // away.
-        StartCoroutine(CreateRanking(norRanking));
+        ShowRanking(TAP.NORMAL, norRanking);
     }
 
 
@@ -74,10 +82,28 @@
 
 
     /// <summary>
+    /// Makes the given tab the current one and starts building its list. A build that is still
+    /// running for another tab becomes outdated. Does nothing if the tab is already current.
+    /// </summary>
+    void ShowRanking(TAP tap, List<InfiniteRankInfo> rankList)
+    {
+        // Before the first build no list is shown, whatever tapType says.
+        if (buildNumber > 0 && tap == tapType)
+        {
+            return;
+        }
+
+        tapType = tap;
+        buildNumber++;
+        StartCoroutine(CreateRanking(rankList, buildNumber));
+    }
+
+
+    /// <summary>
     /// Runs as a coroutine so that a frame can pass between removing the old rows and adding the
-    /// new ones.
+    /// new ones, and so that the new rows can be spread over several frames.
     /// </summary>
-    IEnumerator CreateRanking(List<InfiniteRankInfo> rankList)
+    IEnumerator CreateRanking(List<InfiniteRankInfo> rankList, int build)
     {
         InfintiyTowerRankSlot[] slots = grid.GetComponentsInChildren<InfintiyTowerRankSlot>();
 
@@ -88,25 +114,53 @@
             GameObject.DestroyObject(slots[i].gameObject);
         }
 
+        // This only sets the target of a reset. The reset follows once the first rows are laid out.
         scrollView.relativePositionOnReset = Vector2.zero;
         // Unity destroys objects at the end of the frame. Waiting one frame makes sure the old
         // slots are gone before the grid is refilled and repositioned.
         yield return null;
 
+        // Another tab was chosen while this build was waiting.
+        if (build != buildNumber)
+        {
+            yield break;
+        }
+
         GameObject rankingSlot = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/InfinityTower/Tower_UserInfo", false, ".txt") as GameObject;
 
-        for (int i = 0; i < rankList.Count; i++)
+        int next = 0;
+        bool firstBatch = true;
+
+        do
         {
-            GameObject addSlot = NGUITools.AddChild(grid.gameObject, rankingSlot);
-            // The row behaviour is attached at run time, and InitSlot then fills the row from one
-            // entry.
-            InfintiyTowerRankSlot newSlot = addSlot.AddComponent<InfintiyTowerRankSlot>();
-            newSlot.InitSlot(rankList[i]);
+            int batchEnd = Mathf.Min(next + SLOTS_PER_FRAME, rankList.Count);
+
+            for (; next < batchEnd; next++)
+            {
+                GameObject addSlot = NGUITools.AddChild(grid.gameObject, rankingSlot);
+                // The row behaviour is attached at run time, and InitSlot then fills the row from
+                // one entry.
+                InfintiyTowerRankSlot newSlot = addSlot.AddComponent<InfintiyTowerRankSlot>();
+                newSlot.InitSlot(rankList[next]);
+            }
+
+            // The grid lays out its new children on its next update rather than immediately.
+            grid.repositionNow = true;
+            yield return null;
+
+            if (build != buildNumber)
+            {
+                yield break;
+            }
+
+            // Later batches must not pull back a player who has already started to scroll.
+            if (firstBatch)
+            {
+                scrollView.ResetPosition();
+                firstBatch = false;
+            }
         }
-
-        // The grid lays out its new children on its next update rather than immediately.
-        grid.repositionNow = true;
-        yield return null;
+        while (next < rankList.Count);
     }
 
 
@@ -122,15 +176,15 @@
         // neither the Normal nor the Difficult tab falls through to the legend list.
         if (tabNormal.name.Contains(obj.name))
         {
-            StartCoroutine(CreateRanking(norRanking));
+            ShowRanking(TAP.NORMAL, norRanking);
         }
         else if (tabDifficult.name.Contains(obj.name))
         {
-            StartCoroutine(CreateRanking(difRanking));
+            ShowRanking(TAP.DIFFICULT, difRanking);
         }
         else
         {
-            StartCoroutine(CreateRanking(lgeRanking));
+            ShowRanking(TAP.LEGEND, lgeRanking);
         }
     }
 }
